Four messages change how the two project charts are shown: series mode and X axis mode, each for the finish chart and the rem dur chart. The two charts share their payload types, so the only way to learn which chart a message means is to test for its concrete class. Code that treats both charts alike has to spell out every class and repeat itself. We want each of these messages to say which chart it addresses, and to be readable together with its mode without naming the class. Creating the messages, their numbers and their payloads must stay as they are.

The four project chart messages come in two pairs. SetProjectFinishChartSeriesMode and SetProjectRemDurChartSeriesMode both hold a Da.Shared.CurCumChartSeriesMode, and the two X axis cases both hold a Da.Shared.CurCumChartXAxisMode. The comment on the first one says it outright: only the class, with its base number 15 versus 17, tells which chart the mode belongs to. The comment on the X axis case says the same about 16 and 18.

That is sound for a dispatcher that branches once per message. It is awkward for any reader that wants to do the same thing for both charts. Such a reader tests for the finish class, takes the mode, tests for the rem dur class, takes the mode again, and supplies the chart itself in each branch. The knowledge of which chart is meant then sits in the reader, although it belongs to the message.

The cause is that the four classes have nothing in common except Msg, which is also the base of unrelated cases such as OnReportExportComplete. There is no type between "any message" and "this exact message" that means "a display setting for one of the project charts". I want to add that middle type and let each case answer the one question its payload cannot.

My plan is a small enum, ProjectChart, with Finish and RemDur, and an interface, IProjectChartSetting, whose only member is Chart. A generic version, IProjectChartSetting<TMode>, extends it with Item, the mode itself. Each of the four classes implements the generic one with its own payload type. Its existing Item getter already satisfies that half of the contract, so the only new member on each class is Chart.

I split the interface in two because there are two natural questions. One reader asks whether a message touches a given chart, whatever the setting is, and needs only Chart. Another asks for a new series mode for either chart and needs the typed value. With a single generic interface the first reader has to try both payload types in turn, which is a smaller form of the repetition I am trying to remove.

An intermediate abstract class between Msg and the four cases is the obvious alternative, and it could hold the payload field once. I decide against it. The cases are marked [Serializable], and their payload lives in a field declared on the case itself; moving that field to a new base alters what runtime serialization writes. It also puts a class in the hierarchy that is not a message case. An interface leaves the inheritance from Msg as it is.

Another option is to store the chart in a field and pass it through the constructor. That makes it possible to build a finish message that claims to be about the rem dur chart, and it changes the constructor signature. The factories in the program build these cases with a single argument, as in new SetProjectFinishChartSeriesMode(item), and that has to keep compiling. The chart follows from the class, so a getter that returns a constant is the honest form: no state, and nothing to get wrong when the message is created.

Deriving the chart from the base number is possible too, since 15 and 16 belong to the finish chart and 17 and 18 to the other. I do not like it, because the meaning then depends on a numbering that exists for a different purpose, and the numbers are easy to misread. Stating the chart in each class keeps the answer beside the case it describes.

Take a SetProjectFinishChartSeriesMode that holds some mode m. Under the present lines it can be recognised only as that class, with number 15, and its payload is m; nothing on it names the chart. Under the new lines it is still that class with number 15 and payload m, and it is also an IProjectChartSetting<Da.Shared.CurCumChartSeriesMode> whose Chart is ProjectChart.Finish and whose Item is m.

Take a SetProjectRemDurChartXAxisMode with mode x next. It keeps number 18, and read through the interface it gives ProjectChart.RemDur and x. It does not match the series mode interface, because its type argument is Da.Shared.CurCumChartXAxisMode. So a reader that wants only series modes does not pick up axis changes by accident. An OnReportExportComplete implements neither interface, so the test simply fails for it, which is the right answer for a message about something else.

For the enum I give the members explicit values starting at 1. A ProjectChart variable that nobody has assigned is 0 in C#, and with default numbering that would silently read as the finish chart. With Finish at 1 and RemDur at 2, an unset value equals neither member. The cost is nothing, and the comment on the enum says why, so nobody tidies it back later.

Compatibility looks good to me. The class names, constructors, numbers and fields stay, and the new getters add no field, so field-based serialization of these cases sees the same data. A tool that walks public properties by reflection would find Chart as one more property; I think that is unlikely to matter for in-process messages, but it is worth checking whether anything writes messages out that way. The nested names ProjectChart and IProjectChartSetting also have to be free in the rest of the partial Msg, which they probably are.

Two comments become false and have to change along with the code. The series mode remark claims that only the class tells which chart is meant, and the X axis remark claims that the pair differ only in class and number. Both should say that the payload type is shared and point to Chart. The summary at the top of the source should mention the shared interface as well, since that is where someone looks before adding another case.

A test should build all four messages and check Chart and Item through the generic interface: Finish for the two finish cases, RemDur for the other two, with the mode that was passed in. It should also check that a series mode message does not match the X axis interface, that an unrelated message such as OnReportExportComplete does not match the non-generic one, and that default(ProjectChart) equals neither member. The likeliest slip is a copied getter returning the wrong chart, and the first check catches exactly that.

@@ -5,6 +5,10 @@
  * share one. Each payload lives in an internal readonly field and is read only through a getter
  * property. The constructors are internal, so only code in this assembly can create these
  * messages, and a message cannot change once built.
+ *
+ * The four project chart cases (15 to 18) also implement IProjectChartSetting<TMode>. It names the
+ * chart a message addresses and gives its mode, so code that treats both charts alike can read
+ * these cases through one type instead of testing for each class.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -15,6 +19,50 @@
     {
         public partial class Msg
         {
+            /// <summary>
+            /// Names the project chart that a chart message addresses. The values start at 1, so a
+            /// ProjectChart that was never assigned (0) does not pass for either chart.
+            /// </summary>
+            public enum ProjectChart
+            {
+                /// <summary>
+                /// The chart set by SetProjectFinishChartSeriesMode and
+                /// SetProjectFinishChartXAxisMode.
+                /// </summary>
+                Finish = 1,
+
+                /// <summary>
+                /// The chart set by SetProjectRemDurChartSeriesMode and
+                /// SetProjectRemDurChartXAxisMode.
+                /// </summary>
+                RemDur = 2
+            }
+
+            /// <summary>
+            /// Implemented by every message case that changes how one of the project charts is
+            /// shown. Use this form when only the chart matters, not which setting changes.
+            /// </summary>
+            public interface IProjectChartSetting
+            {
+                /// <summary>
+                /// The chart this message addresses. It follows from the message class and is not
+                /// part of the payload.
+                /// </summary>
+                ProjectChart Chart { get; }
+            }
+
+            /// <summary>
+            /// A project chart message together with its mode. TMode tells the settings apart: the
+            /// series mode cases use CurCumChartSeriesMode, the X axis cases CurCumChartXAxisMode.
+            /// </summary>
+            public interface IProjectChartSetting<TMode> : IProjectChartSetting
+            {
+                /// <summary>
+                /// The mode to apply to Chart, exactly as the message carries it.
+                /// </summary>
+                TMode Item { get; }
+            }
+
             public partial class DatasetInitialized : Msg
             {
                 /// <summary>
@@ -184,14 +232,15 @@
             }
 
             [Serializable]
-            public class SetProjectFinishChartSeriesMode : Msg
+            public class SetProjectFinishChartSeriesMode : Msg, IProjectChartSetting<Da.Shared.CurCumChartSeriesMode>
             {
                 internal readonly Da.Shared.CurCumChartSeriesMode item;
 
                 /// <summary>
                 /// This case and SetProjectRemDurChartSeriesMode hold the same
-                /// CurCumChartSeriesMode type. Only the class, with its base number 15 versus 17,
-                /// tells which chart the mode belongs to.
+                /// CurCumChartSeriesMode type, so the payload alone does not tell which chart the
+                /// mode belongs to. The class does, with its base number 15 versus 17, and Chart
+                /// gives the same answer without a test for the class.
                 /// </summary>
                 internal SetProjectFinishChartSeriesMode(Da.Shared.CurCumChartSeriesMode item) : base(15)
                 {
@@ -202,16 +251,26 @@
                 {
                     get { return item; }
                 }
-            }
-
-            [Serializable]
-            public class SetProjectFinishChartXAxisMode : Msg
+
+                /// <summary>
+                /// Always the finish chart; Item is the series mode to show there. The value is
+                /// fixed by the class, so it needs no field and no constructor argument.
+                /// </summary>
+                public ProjectChart Chart
+                {
+                    get { return ProjectChart.Finish; }
+                }
+            }
+
+            [Serializable]
+            public class SetProjectFinishChartXAxisMode : Msg, IProjectChartSetting<Da.Shared.CurCumChartXAxisMode>
             {
                 internal readonly Da.Shared.CurCumChartXAxisMode item;
 
                 /// <summary>
                 /// Likewise, this case (16) and SetProjectRemDurChartXAxisMode (18) share the
-                /// CurCumChartXAxisMode payload type and differ only in class and number.
+                /// CurCumChartXAxisMode payload type. They differ in class, in number and in the
+                /// chart that Chart returns.
                 /// </summary>
                 internal SetProjectFinishChartXAxisMode(Da.Shared.CurCumChartXAxisMode item) : base(16)
                 {
@@ -222,10 +281,18 @@
                 {
                     get { return item; }
                 }
-            }
-
-            [Serializable]
-            public class SetProjectRemDurChartSeriesMode : Msg
+
+                /// <summary>
+                /// Always the finish chart; Item is the X axis mode to use there.
+                /// </summary>
+                public ProjectChart Chart
+                {
+                    get { return ProjectChart.Finish; }
+                }
+            }
+
+            [Serializable]
+            public class SetProjectRemDurChartSeriesMode : Msg, IProjectChartSetting<Da.Shared.CurCumChartSeriesMode>
             {
                 internal readonly Da.Shared.CurCumChartSeriesMode item;
 
@@ -238,10 +305,18 @@
                 {
                     get { return item; }
                 }
-            }
-
-            [Serializable]
-            public class SetProjectRemDurChartXAxisMode : Msg
+
+                /// <summary>
+                /// Always the rem dur chart; Item is the series mode to show there.
+                /// </summary>
+                public ProjectChart Chart
+                {
+                    get { return ProjectChart.RemDur; }
+                }
+            }
+
+            [Serializable]
+            public class SetProjectRemDurChartXAxisMode : Msg, IProjectChartSetting<Da.Shared.CurCumChartXAxisMode>
             {
                 internal readonly Da.Shared.CurCumChartXAxisMode item;
 
@@ -253,6 +328,14 @@
                 public Da.Shared.CurCumChartXAxisMode Item
                 {
                     get { return item; }
+                }
+
+                /// <summary>
+                /// Always the rem dur chart; Item is the X axis mode to use there.
+                /// </summary>
+                public ProjectChart Chart
+                {
+                    get { return ProjectChart.RemDur; }
                 }
             }
 
